When a reference-line overlay is in a broken state, getOverlayRange fails with a bare NullReferenceException. The cause may be a missing overlay definition, a definition without its option, a missing list of item views, or an item that is null or not a reference-line item. Nothing in the failure says which it was. Each case should raise an InvalidOperationException that states the cause, and a bad item should be identified by its position, its actual type and the axis concerned. Bad items must still fail rather than be skipped. Results for healthy overlays must not change.

getOverlayRange takes two things from the overlay view before it can compute anything: the list of item views, and the axis the overlay is bound to. It then walks the items and reads a value from each. Every one of those steps assumes that what it receives is present and of the right kind. When the assumption fails, the runtime raises a NullReferenceException, and that exception carries no information about the overlay.

The clearest case is the item read. The loop casts with `as` and calls `_value()` on the result in the same expression. The list is typed as ICartesianOverlayItemView, so the compiler lets any cartesian item into it, while the loop needs an IReferenceLineCartesianOverlayItemView. An `as` cast turns a type mismatch into null, so an item of the wrong kind and an item that is really null end in the same exception. What is actually a type error is reported as a missing object, which sends whoever investigates in the wrong direction.

The axis lookup has a similar flaw. It chains `_referenceLineOverlayDefinition()`, `_option` and `axis` in a single expression, so a missing definition and a missing option fail on the same line with the same text. A null list of item views gets past the line that fetches it and only fails once the foreach starts. That makes four distinct causes behind one anonymous exception.

Take an X-bound overlay with a window of 0 to 10 and three items: a reference line at 3, some other cartesian item, and a reference line at 7. Today the second pass of the loop throws a NullReferenceException with the runtime's generic message. With the new code the same list gives an InvalidOperationException saying that item 1 of the reference-line overlay bound to the X axis must be a IReferenceLineCartesianOverlayItemView, followed by the name of the type that was found. If the second item were null, the message would end in "but it is null." The position counts from zero, matching the list index, so it can be used directly in a debugger. That is why I walk the list by index instead of with foreach.

The tempting alternative is to skip items that fail the cast, since the loop already uses `continue` for values outside the window. I don't want that. A value outside the window is a normal condition, but an item of the wrong kind means the overlay was built wrongly. Skipping it would return a range that looks valid and quietly leaves something out, and the defect would surface later as a slightly wrong axis. A direct cast would be shorter and would at least name the types for a mismatch, but it would let a null item through to the same NullReferenceException and would say nothing about position or axis.

I choose InvalidOperationException because the fault lies in the state of the overlay view and not in the startX, endX, startY or endY arguments, so an argument exception would mislead. The overlay view creates this policy and passes itself in, so the message should describe the view's own contents. This does change the exception type a caller sees on a broken overlay. It is unlikely that anything catches NullReferenceException around this call on purpose, but that is worth a quick search before merging.

The axis name in the messages follows the rule the method already applies: X when the option says AxisType.X, and Y for everything else. I deliberately do not reject other axis settings, because they are handled as Y today and turning them into errors would be a change of behaviour that goes beyond reporting. The order of the lookups also stays the same, with the item views fetched first and the axis determined next. An overlay with an empty list but no definition therefore still fails, only now with a readable reason.

For healthy overlays nothing should differ. The read returns the same nullable value from `_value()`, and a null value remains legitimate: it still skips the window checks and goes on, as the comment in the loop says. Only a null item is an error, never a null value, and the two must not be confused. With an X window of 0 to 10, a value of 12 still reaches the same check and is still passed over.

Tests should pin down each of the four causes separately, asserting the exception type and the distinguishing part of the message. For items I would cover a null entry and a wrong-typed entry at a position other than zero, so that the index is really checked, and I would run one of them on a Y-bound overlay to confirm the axis name. A last test with a null value among valid reference lines should confirm that no exception is raised there.

@@ -2,7 +2,9 @@
  * Finds the lowest and highest values among a reference-line overlay's items along the axis the
  * overlay is bound to, counting only items inside the given window. The result fills only the
  * minimum and maximum fields of that axis. The fields of the other axis are left unset.
+ * An overlay whose axis or items cannot be read is reported as an error, not as an empty range.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using Math = GrapeCity.DataVisualization.TypeScript.Math;
@@ -18,6 +20,13 @@
             _overlayView = overlayView;
         }
 
+        /// <summary>
+        /// Computes the range of the overlay's items inside the given window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The overlay has no definition, option or item views, or one of its items is not a
+        /// reference-line item.
+        /// </exception>
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null, double? endY = null)
         {
             _OverlayRange ret = new _OverlayRange();
@@ -26,11 +35,16 @@
             List<ICartesianOverlayItemView> itemViews = _overlayView._itemViews();
             // This flag picks which pair of window bounds filters the values and which pair of
             // result fields is written.
-            bool isXAxis = _overlayView._referenceLineOverlayDefinition()._option.axis == AxisType.X;
-            foreach (var itemView in itemViews)
+            bool isXAxis = this._isBoundToXAxis();
+            string axisName = isXAxis ? "X" : "Y";
+            if (itemViews == null)
+            {
+                throw new InvalidOperationException(string.Format("The reference-line overlay bound to the {0} axis has no list of item views.", axisName));
+            }
+            for (int index = 0; index < itemViews.Count; index++)
             {
                 // A null value skips both range checks below and goes on to the min/max step.
-                double? value = (itemView as IReferenceLineCartesianOverlayItemView)._value();
+                double? value = this._readValue(itemViews[index], index, axisName);
                 if (isXAxis && value.HasValue && !this._isInRange(value.Value, startX, endX))
                 {
                     continue;
@@ -66,6 +80,23 @@
         }
 
         /// <summary>
+        /// Tells whether the overlay is bound to the X axis. Any other axis setting counts as Y.
+        /// </summary>
+        private bool _isBoundToXAxis()
+        {
+            var definition = _overlayView._referenceLineOverlayDefinition();
+            if (definition == null)
+            {
+                throw new InvalidOperationException("The reference-line overlay view has no overlay definition, so its axis is unknown.");
+            }
+            if (definition._option == null)
+            {
+                throw new InvalidOperationException("The reference-line overlay definition has no option, so its axis is unknown.");
+            }
+            return definition._option.axis == AxisType.X;
+        }
+
+        /// <summary>
         /// A null bound makes its comparison false under C# lifted operators, so a missing min or
         /// max leaves that side open. With min null, a value of -5 passes.
         /// </summary>
@@ -81,5 +112,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the value of one item. An item of another kind is an error and is not skipped,
+        /// because the range would then silently leave it out.
+        /// </summary>
+        private double? _readValue(ICartesianOverlayItemView itemView, int index, string axisName)
+        {
+            var referenceLineItemView = itemView as IReferenceLineCartesianOverlayItemView;
+            if (referenceLineItemView == null)
+            {
+                string found = itemView == null ? "null" : itemView.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} of the reference-line overlay bound to the {1} axis must be a {2}, but it is {3}.",
+                    index, axisName, typeof(IReferenceLineCartesianOverlayItemView).Name, found));
+            }
+            return referenceLineItemView._value();
+        }
     }
 }
